The spare part search wrapper lets a view edit each criterion, but nothing in it says whether the search holds any criteria at all, or how many. There is also no single way to empty them, so a screen must reset all six one by one. Please let views bind to whether any criterion is filled in and to how many are, with both kept current as criteria are edited. Also let callers clear all six together, without marking the wrapper dirty when nothing was filled in. Existing properties keep their behaviour, apart from the extra change notifications.

The wrapper exists so that the criteria of a spare part search can be bound and edited. Each setter writes its value to the wrapped entity, marks the wrapper dirty if the value really changes, and raises a notification for its own property. That serves a single text box well. It does nothing for the questions a search screen asks about the criteria as a whole: is anything filled in, how much, and can I start over.

Today a view that wants to enable a reset button or show a small counter has to know all six properties and listen to each. Whoever empties the search has to assign six properties in turn. If a criterion is added later, every such place has to follow. This class already knows the full set, so the answer belongs here and not in each consumer.

I want two read-only values and one operation. ActiveCriteriaCount gives the number of filled-in criteria, HasCriteria is simply whether that number is above zero, and ClearCriteria empties everything. Deriving the boolean from the count means there is one definition of "filled in", so a counter and a button bound to the two can never disagree.

That definition needs care. For the five texts I count a value when it is neither null nor an empty string. Treating blanks as empty is tempting, but the setters store the text exactly as it is given, so a part name of two spaces really sits in the request. Reporting it as not filled in would hide a value that may well affect the result, and clearing would then skip it.

Critical is an int, so there is no null to lean on. I take 0 as not set and anything else as set. That fits the wrapper, which already uses 0 for Critical when no entity is there. The cost is that a search deliberately asking for 0 is not counted. If 0 turns out to be a meaningful filter value on the service side, that has to be checked, but this type offers no way to tell the two apart.

Because the summary values are computed, a binding only refreshes when told to. Each setter therefore raises the summary notifications right after its own, through one small private method. I keep this on every accepted assignment and not only on real changes, because that is the rule the setters follow for their own property. The extra notifications are harmless to a binding, which just reads the same value again.

Take a request with PartName "pump" and Critical 1, and the other four null. At present the view can read those two values, but it has to work out for itself that the search is not empty. Getting back to a blank search means assigning null and 0 separately. With the new members, ActiveCriteriaCount is 2 and HasCriteria is true. One call to ClearCriteria sets all five texts to null and Critical to 0, after which the two read 0 and false.

The obvious way to clear is to assign the six properties through their setters. I decide against it because of what a listener would see on the way. In the example above the count would be announced six times, reading 2, 2, 1, 1, 1 and finally 0, and a handler that reacts to any of these would look at a half-emptied request. So ClearCriteria writes to the entity directly, marks the wrapper dirty once, and only then raises the notifications.

After that it raises the six property notifications and the two summary ones, so every bound control refreshes from a request that is already completely empty. The order stays write, then dirty, then notify, as in the setters. The header comment describes how the setters behave, so it should also say that they announce the summary and that clearing does not pass through them.

When nothing is filled in, ClearCriteria returns at once. This keeps the dirty state honest, since pressing reset on an empty search is not a change. It also covers the wrapper without an entity, because the count is 0 then and the entity is never touched. One consequence is that a PartName of "" stays "" in an otherwise empty search. Assigning "" over null still marks the wrapper dirty through the setter as before, while the count stays 0.

CoyId and EppId are included along with the rest. The header comment speaks of the search criteria without singling any out, and the setters treat them alike, so leaving two out would be a rule I invent. If some screen uses one of them as a fixed context and not as user input, it should assign that value again after clearing. That is worth checking when the first screen adopts the call.

Another point to check is what happens when the wrapped entity is replaced. The summary reads the current entity each time, so its value is always right when asked for. Whether bound views are told about the swap probably rests with the base wrapper, just as it does for the six existing properties. I do not add a separate mechanism here, since a partial one for two properties only would be confusing.

Tests should pin the count for each criterion on its own, including a text of only blanks counting as one and Critical at 0 not counting. They should check that assigning PartName announces PartName, ActiveCriteriaCount and HasCriteria. For clearing, they should confirm that all six values are empty by the time the first notification arrives, that the summary is announced once, and that an already empty search raises nothing and stays clean. Calling it without an entity should pass quietly.

@@ -2,7 +2,9 @@
  * Wraps a SearchEntitySparePartRequest so its search criteria can be bound and edited, and each
  * property reads from and writes through to the wrapped entity. Setters ignore assignments while
  * no entity is wrapped. They mark the wrapper dirty through the base class only when the value
- * really changes, and they raise a change notification on every accepted assignment.
+ * really changes, and they raise change notifications on every accepted assignment, both for the
+ * property itself and for the summary of filled-in criteria. ClearCriteria empties all criteria in
+ * one step and writes to the wrapped entity directly instead of going through the setters.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -36,6 +38,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CoyId);
+                    RaiseCriteriaSummaryChanged();
                 }
             }
         }
@@ -52,6 +55,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => EppId);
+                    RaiseCriteriaSummaryChanged();
                 }
             }
         }
@@ -68,6 +72,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => PartName);
+                    RaiseCriteriaSummaryChanged();
                 }
             }
         }
@@ -84,6 +89,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => MakerReferenceNumber);
+                    RaiseCriteriaSummaryChanged();
                 }
             }
         }
@@ -100,6 +106,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => DrawingPosition);
+                    RaiseCriteriaSummaryChanged();
                 }
             }
         }
@@ -122,8 +129,83 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Critical);
-                }
-            }
+                    RaiseCriteriaSummaryChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Number of criteria that are filled in. A text counts as soon as it holds any character,
+        /// blanks included, because it is stored in the request exactly as given. Critical counts
+        /// when it is not 0. Without a wrapped entity the number is 0.
+        /// </summary>
+        public int ActiveCriteriaCount
+        {
+            get
+            {
+                int count = 0;
+                if (!string.IsNullOrEmpty(CoyId))
+                {
+                    count++;
+                }
+                if (!string.IsNullOrEmpty(EppId))
+                {
+                    count++;
+                }
+                if (!string.IsNullOrEmpty(PartName))
+                {
+                    count++;
+                }
+                if (!string.IsNullOrEmpty(MakerReferenceNumber))
+                {
+                    count++;
+                }
+                if (!string.IsNullOrEmpty(DrawingPosition))
+                {
+                    count++;
+                }
+                if (Critical != 0)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+        /// <summary>
+        /// True while at least one criterion is filled in.
+        /// </summary>
+        public bool HasCriteria => ActiveCriteriaCount > 0;
+
+        /// <summary>
+        /// Empties all criteria in one step. Does nothing when no criterion is filled in, so an
+        /// already empty search is not marked dirty.
+        /// </summary>
+        public void ClearCriteria()
+        {
+            // Also covers a missing entity, for which the count is 0.
+            if (!HasCriteria)
+            {
+                return;
+            }
+            // Written directly and announced afterwards, so no listener sees a half-cleared request.
+            Entity.CoyId = null;
+            Entity.EppId = null;
+            Entity.PartName = null;
+            Entity.MakerReferenceNumber = null;
+            Entity.DrawingPosition = null;
+            Entity.Critical = 0;
+            AddConditionalIsDirty();
+            RaisePropertyChanged(() => CoyId);
+            RaisePropertyChanged(() => EppId);
+            RaisePropertyChanged(() => PartName);
+            RaisePropertyChanged(() => MakerReferenceNumber);
+            RaisePropertyChanged(() => DrawingPosition);
+            RaisePropertyChanged(() => Critical);
+            RaiseCriteriaSummaryChanged();
+        }
+        private void RaiseCriteriaSummaryChanged()
+        {
+            RaisePropertyChanged(() => ActiveCriteriaCount);
+            RaisePropertyChanged(() => HasCriteria);
         }
 
     }
